The autolock calibration has six ordered steps, and a subclass can assign any of them again at any time. When it starts over from an earlier step, for example with a new aim at the target, the later measurement and result steps stay in place even though they belong to the previous attempt, so a consumer can read results that no longer match. Subclasses should be able to opt in to having every later step go back to null whenever a step is assigned. It must be off by default, so that existing subclasses behave exactly as today.

The class describes itself as a base for a procedure with six ordered steps, each null until a subclass sets it. The order is real: aim, measure on face 1, change face, aim again, measure on face 2, results. The setters know nothing of it, though. Each one stores its value in its own field and does nothing else, so the six properties behave as six unrelated slots.

That is harmless on a first run, because everything after the current step is still null. It goes wrong when a subclass goes back. The comment on the results field says results come last and are only available after both faces have been measured. Once a run has finished and an earlier step is assigned again, that stops being true in spirit: Step6Results still holds the object from the earlier attempt, while the measurement it should rest on is being redone. Since the getters are public, a consumer that checks for null to see how far the procedure has come gets the wrong answer.

Take a run with all six steps set, where the subclass assigns a new step to Step4AimToTarget. Under the present lines only that field changes; Step5MeasureOnFace2 and Step6Results keep returning the old objects. With the new behaviour switched on, Step4AimToTarget returns the new step, Step5MeasureOnFace2 and Step6Results return null, and steps 1 to 3 are left alone. If the subclass goes all the way back and assigns Step1AimToTarget, steps 2 to 6 all become null.

A subclass can do this by hand today, since the setters are protected, but then each one has to list the right properties to null for each point it can return to. Leaving one out produces no error, just a stale step. The order belongs to this class, so the rule that follows from the order belongs here too.

I don't want to make it unconditional. A subclass may well create all its steps up front, perhaps not in order, and then keep them for its whole life. If it assigned Step6Results before Step5MeasureOnFace2, an unconditional rule would silently wipe the results step. So it becomes a protected boolean, ClearsLaterSteps, which is false unless a subclass turns it on. I prefer a settable property to a virtual one: a subclass that builds its steps in an arbitrary order can finish that first and switch the option on afterwards. Switching it on clears nothing by itself; it only affects assignments made from then on.

For the clearing itself, I considered one helper that takes a step number and nulls every field above it. That needs numbers that mirror the property names and a run of comparisons that has to be kept right. It is simpler for each setter to know only its direct successor: after storing its value it assigns null to the next property, if the option is on. That assignment goes through the next setter, which does the same in turn, so the effect runs down to Step6Results and ends there, because the last setter stays a plain store. There is no loop, as every setter only points forward.

Two cases need a decision. Assigning null counts as an assignment, so with the option on, setting Step2MeasureOnFace1 to null also clears steps 3 to 6. That is what I want, and the cascade depends on it. Assigning the same object again clears the later steps as well. I could compare references and skip that, but a subclass that reuses one step object and assigns it again to begin over would then get no clearing at all, which is the very situation the option is for. Treating every assignment alike is easier to explain.

Each setter stores its own value before it touches the next step, so a reader on another thread could for a moment see a new aim beside old results. The present setters offer no atomic view across steps either, and I leave that as it is.

What callers notice is limited. The public getters keep their names and types, and with the option off every setter does just what it does now. CalibrationTypeTotalStation uses this class only as the type argument of its Autolock entry, which is unaffected. The one visible difference comes from a subclass that opts in: a step that was already set can become null again, so code that holds on to the container should read the property afresh. The class summary should say so, since its present wording suggests that a step, once set, remains. It still has to be checked that no existing subclass or the base container already has a member called ClearsLaterSteps.

Tests need a small subclass that exposes the setters. With the option off, filling all six steps and reassigning step 1 must leave steps 2 to 6 untouched, and filling them from last to first must keep all six. With it on, I would reassign each of steps 1 to 5 in turn and check that the earlier ones survive and all the later ones are null; assigning step 6 must change nothing else. One more case should assign the same object to step 1 twice and find step 2 cleared.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Abstract base for the manual tracking-lock procedure with six ordered steps. Each step stays
-    /// null until a subclass sets it.
+    /// null until a subclass sets it, and can become null again if the subclass turns on
+    /// ClearsLaterSteps.
     /// </summary>
     public abstract class AutolockCalibration : CalibrationContainer
     {
@@ -38,13 +39,33 @@
         /// </summary>
         private ICalibrationStepResult _step6Results;
 
+        private bool _clearsLaterSteps;
+
+        /// <summary>
+        /// When true, every assignment to a step sets all the steps after it back to null, since
+        /// they belong to the previous attempt. False by default, so that the steps can be
+        /// assigned in any order.
+        /// </summary>
+        protected bool ClearsLaterSteps
+        {
+            get { return _clearsLaterSteps; }
+            set { _clearsLaterSteps = value; }
+        }
+
         /// <summary>
         /// The user have to aim and focus on the target.
         /// </summary>
         public ICalibrationStep Step1AimToTarget
         {
             get { return _step1AimToTarget; }
-            protected set { _step1AimToTarget = value; }
+            protected set
+            {
+                _step1AimToTarget = value;
+                if (_clearsLaterSteps)
+                {
+                    Step2MeasureOnFace1 = null;
+                }
+            }
         }
 
         /// <summary>
@@ -53,7 +74,14 @@
         public ICalibrationStepAutomatic Step2MeasureOnFace1
         {
             get { return _step2MeasureOnFace1; }
-            protected set { _step2MeasureOnFace1 = value; }
+            protected set
+            {
+                _step2MeasureOnFace1 = value;
+                if (_clearsLaterSteps)
+                {
+                    Step3ChangeFace = null;
+                }
+            }
         }
 
         /// <summary>
@@ -62,7 +90,14 @@
         public ICalibrationStepAutomatic Step3ChangeFace
         {
             get { return _step3ChangeFace1; }
-            protected set { _step3ChangeFace1 = value; }
+            protected set
+            {
+                _step3ChangeFace1 = value;
+                if (_clearsLaterSteps)
+                {
+                    Step4AimToTarget = null;
+                }
+            }
         }
 
         /// <summary>
@@ -71,7 +106,14 @@
         public ICalibrationStep Step4AimToTarget
         {
             get { return _step4AimToTarget; }
-            protected set { _step4AimToTarget = value; }
+            protected set
+            {
+                _step4AimToTarget = value;
+                if (_clearsLaterSteps)
+                {
+                    Step5MeasureOnFace2 = null;
+                }
+            }
         }
 
         /// <summary>
@@ -80,7 +122,14 @@
         public ICalibrationStepAutomatic Step5MeasureOnFace2
         {
             get { return _step5MeasureOnFace2; }
-            protected set { _step5MeasureOnFace2 = value; }
+            protected set
+            {
+                _step5MeasureOnFace2 = value;
+                if (_clearsLaterSteps)
+                {
+                    Step6Results = null;
+                }
+            }
         }
 
         /// <summary>
